A payroll detail row for the job category and employee reports holds what was earned and what was released for each of the five pairs, A to E, but cannot say what is left between them. Anyone who needs that figure must subtract it themselves, pair by pair. The row should offer the difference for each pair and for all five together, always in step with the stored amounts.

Today the row is a plain carrier. The header comment says that it has no computed values and that no property is linked to another, and the E pair shows the pattern: dEarnedE and dReleasedE each return and set their own field, and nothing relates the two. Code that wants to know how far a pay moved a pair has to read both amounts and subtract, then repeat that for the other letters. With ten similar names, it is easy to cross a letter or swap the two sides, and the compiler would accept either mistake.

The row already has every amount the answer needs, so I want it to answer directly. I add one get-only property per letter, returning the Earned field less the Released field, and a total that adds the five differences. Storing the results in fields with setters would match the surrounding style, but then someone would have to fill them, and they would go stale as soon as an amount changed. The data layer also reads its record by a running position, so a stored value would raise the question of a new column. Computing on read avoids both problems. I spell the names out as earned less released because a shorter name starting with net could be taken for net pay.

Take a row with dEarnedA at 120, dReleasedA at 50, dReleasedE at 200 and the other pair amounts at their starting 0. At present the row gives back just those amounts, and the caller does the arithmetic. With the new properties, A gives 70, E gives -200, B, C and D give 0, and the total gives -130. If dReleasedA is then set to 120, the next read gives 0 for A and -200 for the total, with no refresh step.

A negative result is legitimate: a pay can probably release what earlier pays built up, so I do not clamp at zero. I do not round either. These are doubles, so 0.3 less 0.1 comes out a hair under 0.2, and rounding belongs where the figure is displayed. The total is unrelated to dGross, which remains a value stored as given, and I say so in the comment because the two could be confused. The header has to change as well, since its claim about computed values would otherwise be false.

The employee row extends this class, so it inherits the new properties. The domain entity forwards individual properties of this row, so it probably needs its own forwarding members before reports that go through it can use the figures; that is separate work. A test should give all ten amounts distinct values, so that a crossed letter shows up, and check each difference and the total. It should also cover a fresh row giving 0 throughout, a negative pair, a changed amount being picked up on the next read, and dGross keeping its assigned value.

@@ -1,9 +1,10 @@
 /*
  * Carries one payroll detail row for the job category and employee reports as private fields
- * behind plain get/set properties, with no checks or computed values. No property is linked to
- * another: a total such as dGross is stored as given and is not summed from the Earned or Released
- * pairs. PrlDetailForEmployeeRptDHO extends this class, so a field added here also appears on
- * every employee-report row.
+ * behind plain get/set properties, with no checks. No stored property is linked to another: a
+ * total such as dGross is stored as given and is not summed from the Earned or Released pairs.
+ * The only computed values are the read-only dEarnedLessReleased properties, which are worked out
+ * from those pairs on every read. PrlDetailForEmployeeRptDHO extends this class, so a member added
+ * here also appears on every employee-report row.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -91,6 +92,32 @@
         public double dReleasedE { get { return m_dReleasedE; } set { m_dReleasedE = value; } }
 
         /// <summary>
+        /// Earned less Released for each pair, A to E, worked out on every read and never stored.
+        /// The result is not rounded, and it is negative when more is released than earned.
+        /// </summary>
+        public double dEarnedLessReleasedA { get { return m_dEarnedA - m_dReleasedA; } }
+
+        public double dEarnedLessReleasedB { get { return m_dEarnedB - m_dReleasedB; } }
+
+        public double dEarnedLessReleasedC { get { return m_dEarnedC - m_dReleasedC; } }
+
+        public double dEarnedLessReleasedD { get { return m_dEarnedD - m_dReleasedD; } }
+
+        public double dEarnedLessReleasedE { get { return m_dEarnedE - m_dReleasedE; } }
+
+        /// <summary>
+        /// The sum of the five differences above; it is not related to dGross.
+        /// </summary>
+        public double dEarnedLessReleasedTotal
+        {
+            get
+            {
+                return dEarnedLessReleasedA + dEarnedLessReleasedB + dEarnedLessReleasedC
+                    + dEarnedLessReleasedD + dEarnedLessReleasedE;
+            }
+        }
+
+        /// <summary>
         /// dPenEarn and dPenEarn1 are two separate amounts, and bNoPenEarn is a separate flag:
         /// setting the flag leaves both amounts unchanged.
         /// </summary>
